The command that adds a grid view takes a command parameter but ignores it. Every new grid therefore opens in the dialog under a name built from the same stock text, even when the menu entry or button that started it already knows what the grid is for, and the user has to retype it each time. Let the invoking code suggest a name for the new grid on each invocation. The suggestion must still be made unique within the parent folder and stay editable in the dialog. Invocations that suggest nothing, or only blanks, must behave exactly as they do today.

Execute receives an object called parameter and drops it: it calls ExecuteAsync with no arguments, and nothing from the caller reaches the code that builds the frame. The doc comment, which describes the parameter only as "parameter", is honest about how little it does. The cost shows where the GridViewFrame is created, because its Name always comes from Parent.GetUniqueViewFrameName with Resources.Views_New_GridViewFrameName as the input.

That is fine for a generic "new grid" entry, but it leaves no room for an entry point with more context. A button beside a group of dock cameras could reasonably open the dialog with a name about the dock. Today it can only open it with the stock name and leave the typing to the user. The need is small: a way to replace the text the unique name is derived from, for one invocation, with everything after that point left alone.

The command parameter is the natural channel, since it already arrives with each call. A settable property on the command would also work, but a command instance is probably shared by several controls, and a suggestion set for one of them would linger for the next. A value that travels with the call has no such leftover state, and nobody has to remember to reset it.

The next question is what shape the parameter takes. Accepting a bare string is tempting because it is the shortest to write. However, any string bound to this command at present is silently ignored, and treating it as a name would change what that binding does without anyone asking for it. I prefer a small dedicated class, AddGridViewParameter, with a single SuggestedName property. No existing caller can be passing it, so every parameter in use now keeps its present effect. A public class with a parameterless constructor and a settable property can also be created directly in XAML, which is where command parameters usually come from.

The choice of base name goes into a private static helper, GetBaseName. It returns the resource text when the parameter is not an AddGridViewParameter, or when its SuggestedName is null, empty or only white space. Otherwise it returns the suggestion trimmed. Trimming matters because the name is presented to a person and compared with sibling names, and a stray space from a binding would make two names look the same while counting as different.

The suggestion still goes through Parent.GetUniqueViewFrameName rather than being assigned to Name directly. Pressing the same button twice would otherwise propose the same name twice in one folder. I assume that method treats any base text as it treats the resource text, since it already takes a string that varies with the user's language. How it marks a duplicate is its own business, and I do not want to repeat that logic here.

Take a parameter whose SuggestedName is "  Loading Dock ". Under the present lines the parameter is discarded and the parent is asked for a unique name based on Views_New_GridViewFrameName. Under the new lines the parent is asked for one based on "Loading Dock", and the frame carries whatever it returns. With a null parameter, both versions ask for a name based on the resource. The same holds for a plain string "Loading Dock", because it is not an AddGridViewParameter, and for a SuggestedName of three spaces, because it is blank.

The suggestion is only a starting point. The header comment says the edited name is copied back only on a true dialog result, so the user keeps the last word and cancelling still adds nothing. The check that stops when Parent is null, the telemetry call and the log line at the start of ExecuteAsync need no change. I also leave the log text alone, because the suggested name is content the user may change before accepting.

Some comments have to follow. The header speaks of a unique default name, and the comment above the frame says the name is derived from the default grid name resource; both become incomplete once a suggestion can take its place. The class summary should mention the new parameter as well, since that is where someone wiring up a button will look. One thing still to check is whether the base class's CanExecute looks at the parameter's type; it probably does not, but if it does, it must accept the new class.

A test should pin down the text handed to GetUniqueViewFrameName: the resource for null, for an unrelated object such as a string, and for a null or blank SuggestedName, and the trimmed text for a real suggestion. The unrelated string case deserves its own test, because it protects existing bindings. Since ExecuteAsync creates a real dialog, such a test probably needs a UI thread or a direct call to the helper through reflection. Keeping the decision in one static method without side effects at least makes it easy to review.

@@ -1,10 +1,12 @@
 /*
  * Adds a grid view frame under the current Parent folder through a GridViewFrameDialog.
  * ExecuteAsync logs an error and stops when Parent is null. Otherwise it fills the dialog with a
- * new frame carrying a unique default name, the selected server's accessible cameras, its
+ * new frame carrying a unique name, the selected server's accessible cameras, its
  * accessible non-camera and non-group layout items, and a server-selection view model for the same
  * server. Only a true dialog result copies the edited name back, marks the frame accessible and
  * editable, and hands it to the base class's AddViewFrameAsync. Focus returns to Owner either way.
+ * The unique name is derived from the name suggested by an AddGridViewParameter, when the command is
+ * executed with one, and from the default grid name resource otherwise.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,7 +29,8 @@
 namespace Client.Application.ViewNavigation.Commands
 {
     /// <summary>
-    /// A command that adds a new grid view to client configuration.
+    /// A command that adds a new grid view to client configuration. Execute it with an
+    /// <see cref="AddGridViewParameter"/> to suggest the name of the new grid view.
     /// </summary>
     public class AddGridViewCommand : AddViewCommandBase
     {
@@ -59,13 +62,15 @@
         /// <summary>
         /// Executes the command
         /// </summary>
-        /// <param name="parameter">parameter</param>
+        /// <param name="parameter">
+        /// an optional <see cref="AddGridViewParameter"/>; any other value is ignored
+        /// </param>
         public override void Execute(object parameter)
         {
-            ExecuteAsync().FailOnFaulted();
+            ExecuteAsync(GetBaseName(parameter)).FailOnFaulted();
         }
 
-        private async Task ExecuteAsync()
+        private async Task ExecuteAsync(string baseName)
         {
             PageTelemetry.CommandExecuted(this);
             Log.Info("ControlEvent - Add grid view");
@@ -81,10 +86,11 @@
             var instance = new GridViewFrameDialog(gridConfigurations, ViewService);
             instance.Owner = Owner;
             instance.Title = Resources.GridViewFrameDialog_AddTitle;
-            // Parent supplies a unique name derived from the default grid name resource.
+            // Parent supplies a unique name derived from the suggested name or, without one, from
+            // the default grid name resource.
             var gridViewFrame = new GridViewFrame
             {
-                Name = Parent.GetUniqueViewFrameName(Resources.Views_New_GridViewFrameName)
+                Name = Parent.GetUniqueViewFrameName(baseName)
             };
             instance.GridViewFrame = gridViewFrame;
             var cameraCache = CacheService.GetCache<ICameraCache>(SelectedServerId);
@@ -109,5 +115,35 @@
             Keyboard.Focus(Owner);
             Owner.Focus();
         }
+
+        /// <summary>
+        /// Picks the text that the new frame's unique name is derived from.
+        /// </summary>
+        /// <param name="parameter">the parameter the command was executed with</param>
+        /// <returns>the trimmed suggested name, or the default grid name if there is none</returns>
+        private static string GetBaseName(object parameter)
+        {
+            // Plain strings are deliberately not taken as names, so that bindings which already
+            // pass some other parameter keep the default name.
+            var gridViewParameter = parameter as AddGridViewParameter;
+            if (gridViewParameter == null || string.IsNullOrWhiteSpace(gridViewParameter.SuggestedName))
+            {
+                return Resources.Views_New_GridViewFrameName;
+            }
+
+            return gridViewParameter.SuggestedName.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Optional command parameter of <see cref="AddGridViewCommand"/>.
+    /// </summary>
+    public class AddGridViewParameter
+    {
+        /// <summary>
+        /// Gets or sets the name to propose for the new grid view. It is made unique within the
+        /// parent folder. A null or blank value selects the default grid name.
+        /// </summary>
+        public string SuggestedName { get; set; }
     }
 }
